When an AI dragon rider loses their mount or dies while the dragon is still breathing fire, the breath is only partly cleaned up. The effect's holder entity stays in the scene, and a rider who survives the fall is never released from looking at the breath's target. Dropping a rider mid-breath should leave nothing of that breath behind, so survivors fight normally on foot.

The rider loop drops anyone whose MountAgent is null or whose Health is at or below zero. If particleEntity[i] is set, the branch strips its particle systems and, when the entity has a parent, detaches fireParticle[i] from bone 8 of that parent's skeleton. Then the rider goes out of the lists. Two things are left over. The empty entity that held the particle is never removed, so it stays parented to the mount. And nothing touches the rider's look target, although fireInProgress[i] still says a breath is running. The look is probably pinned on the target when a breath starts, and once the rider has left the list no later tick can release it.

Take a rider with Health 80 whose mount is killed mid-breath: MountAgent is null, fireInProgress[i] is true and particleEntity[i] is set. Today the flames vanish, the holder entity remains, and the rider is forgotten with the look target still in force. With the new lines the entity also leaves the scene, and because the rider is active, ResetLookAgent runs before the index disappears. A rider with Health 0 who is no longer active gets the same entity removal, but the look reset is skipped, since there is no point steering a body.

I remove the entity directly through its own Remove call and do not go through the mount's visuals. In this branch MountAgent is often exactly what is missing, so anything reached through it would need a second route for the dismounted case. Removing the entity itself covers both ways into the branch. It also covers an entity that has no parent, where the present code takes off the particle systems and goes no further. The bone component still has to come off first, while Parent can be followed to the skeleton, so the removal comes last.

The look reset depends on fireInProgress[i] and not on particleEntity[i], because the flag describes the breath while the entity describes only its effect. It has to happen before list.RemoveAt(i), otherwise index i would already mean another rider or nothing at all. A rider dropped with no breath running keeps whatever look target they have, so an ordinary dismount behaves as it does now. No extra per-rider list is needed, which matters because the dragon mission behavior clears these lists by name and would miss a new one.

A check in a mission should pin down three cases: a surviving rider dismounted mid-breath, who should turn freely afterwards with no holder entity left in the scene; a rider killed mid-breath while the dragon lives, where the entity should be gone from the mount; and a rider dismounted with no breath running, where only the list removal should happen. In each case the parallel lists must still have equal lengths afterwards. The comments about dropping riders need to say the same, including the one claiming that a parentless entity only loses its particle systems.

@@ -2,10 +2,11 @@
  * Keeps per-dragon breath and charge state for AI riders on dragon mounts and drives it once per
  * mission tick. Initialize gathers the riders into list and adds one slot to each parallel list
  * per rider, so index i in every list belongs to the same rider; Tick must keep those lists the
- * same length. Tick walks the riders and drops any that lost their mount or died. It then ramps
- * and ends active breaths, reopens breath after a cooldown, starts a breath when a target is lined
- * up, and calls the behavior's charge tick while the rider moves. Two shared half-second timers
- * pace the breath and charge checks for all riders together.
+ * same length. Tick walks the riders and drops any that lost their mount or died, first clearing
+ * away a breath still running and freeing a surviving rider's look. It then ramps and ends active
+ * breaths, reopens breath after a cooldown, starts a breath when a target is lined up, and calls
+ * the behavior's charge tick while the rider moves. Two shared half-second timers pace the breath
+ * and charge checks for all riders together.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
                         // A dismounted or dead rider is dropped from every parallel list at the
-                        // same index. A breath still burning is taken off the mount first.
+                        // same index. A breath still burning is ended first, because no later
+                        // tick will see this rider again.
                         if (list[i].MountAgent == null || list[i].Health <= 0f)
                         {
                             if (particleEntity[i] != null)
@@ -108,8 +110,17 @@
                                 particleEntity[i].RemoveAllParticleSystems();
                                 // The particle is detached from bone 8 of the parent's skeleton,
                                 // the bone it was added to when the breath started; with no parent
-                                // only the particle systems are removed.
+                                // there is no bone to clear.
                                 particleEntity[i].Parent?.Skeleton.RemoveBoneComponent(8, fireParticle[i]);
+                                // The entity is removed directly, not through the mount's visuals,
+                                // because the rider may no longer have a mount to reach them by.
+                                particleEntity[i].Remove(0);
+                            }
+                            // A rider who survives losing the mount mid-breath must stop looking
+                            // at the breath's target.
+                            if (fireInProgress[i] && list[i].IsActive())
+                            {
+                                list[i].ResetLookAgent();
                             }
                             list.RemoveAt(i);
                             canFire.RemoveAt(i);
